A session remembers every sentence it has ever said and never says one again until it is reset. In a long conversation that works against the user: someone who returns to an earlier subject cannot be given the best sentence again, however long ago it was said. A host should be able to limit this memory to a chosen number of recent replies, so older sentences become usable again. The limit should be a setting that survives a reset, must reject values below one, and should take effect as soon as it is set. Hosts that choose nothing must keep today's whole-session behaviour.

The session keeps a "Never repeat" memory in SaidSentences, which holds hashes of the sentences it has emitted. RecordResponse splits a reply into sentences, hashes each one and adds the hash to the set. The only thing that takes a hash out again here is Reset, which clears the whole set. The comment on the set says it is folded into the decode pools' seen-sets, so a candidate whose hash is in it is passed over.

That is right for the next few replies and too strict for a long conversation. The strongest sentence about a subject is probably said the first time the subject comes up, and from then on it is barred for good. The comment even speaks of the session still answering after a title is exhausted, which admits that the material can run out. A host has no middle ground today: it either keeps everything or resets, and Reset also throws away turns, facts, goals and recent topics.

The cause is that a bare set of hashes carries no notion of age. Once a hash is in, nothing says whether it came from the last reply or the fiftieth one back. So besides a setting I need a small amount of bookkeeping that ties each hash to the latest reply that said it. I keep that privately, and SaidSentences stays the set that readers consult, with its name and its role intact.

The file already has one bounded memory, RecentTopics, which is an ordered list with a fixed cap. Copying that shape and capping the number of sentences is tempting, but it measures the wrong thing. One long reply could then push out everything said just before it, and the very next answer could repeat itself. Counting replies gives a promise a host can reason about: whatever was said in the last so many replies is not said again.

I number the replies from one and store, for each hash, the number of the latest reply containing it. After a reply is recorded, every hash whose number is at or below the current count minus the window is forgotten. A queue of per-reply hash lists would also do, but a sentence that occurs in two replies would need a check against all the remaining lists before removal. With a map, saying the sentence again simply overwrites its number, so a repeat renews its stay.

Take a window of two and the replies "Dogs bark.", "Cats purr." and "Birds sing.", assuming the language treats the full stop as a terminator. Under the present lines the set ends with three hashes, and "Dogs bark." stays barred until a reset. Under the new lines the count reaches three, the cutoff is one, and the first hash goes. The set holds the other two, and "Dogs bark." may be said in the fourth reply.

For the renewal case, keep the window at two and record "Dogs bark.", "Cats purr.", "Dogs bark." and "Fish swim.". The count is four and the cutoff is two. "Cats purr." carries number two and is dropped, while "Dogs bark." now carries number three and remains. With no window set, both examples leave the set exactly as the present code does, because the forgetting step returns before it looks at anything.

A reply is numbered only once it yields a sentence. If an empty string were counted, a few blank replies would age real sentences out although the user had read nothing in between. The unit is also a recorded reply and not a turn: RecordResponse is meant for several surfaces, including brainstorm and clarification prompts, so one turn may record more than one. I say so in the comment on the setting, since a host picking a number would otherwise guess wrong.

The setting is a nullable integer, with null meaning the whole session. Zero or a negative value has no sensible meaning here, because it would wipe the sentences just recorded, so the setter throws ArgumentOutOfRangeException. Setting a window in the middle of a conversation trims at once, without waiting for the next reply. Numbers are kept even while no window is set, which costs one map entry per distinct sentence but is what makes a late choice work on sentences already recorded. Widening the window later does not bring back what has been forgotten.

Reset needs two matching changes. It has to clear the reply numbers along with the hashes and start the count again from zero, or stale entries would linger beside an emptied set. The window itself is a preference like ShowInsights or StorageCapBytes, so it is left alone, and the comment on Reset that lists what survives has to name it. The comment on SaidSentences also promises no repetition within one session, which becomes true only when no window is chosen, so I reword it.

SaidSentences is reachable from outside, so other code may put hashes in directly. Those have no reply number and therefore never expire with the window. I think that is the safer side to err on, and the comment states it. Whether the decode context reads the set afresh for each reply or holds its own longer-lived copy still has to be checked; a copy kept across replies would go on barring sentences that the session has released. On the cost side, trimming scans the map once per recorded reply, and only when a window is set, which should be small next to composing the reply.

A test should pin the boundary exactly: with a window of one, the first reply's hash is still there after that reply is recorded and gone after the second. It should also cover renewal through repetition, an empty reply leaving the set untouched, trimming at the moment a window is set, and rejection of zero. Two more cases matter for compatibility: with no window, many replies lose nothing, and after Reset the set is empty while the chosen window is still in force.

@@ -57,8 +57,8 @@
 
     /// <summary>
     /// Clears every piece of conversational state, including any pending offers and the ambiguity.
-    /// AccountId, Tier, IsAdmin, ShowInsights, UseAccountBrain, StorageCapBytes and the auth
-    /// session key are left as they are, so identity and settings survive a reset.
+    /// AccountId, Tier, IsAdmin, ShowInsights, UseAccountBrain, StorageCapBytes, RepeatWindow and
+    /// the auth session key are left as they are, so identity and settings survive a reset.
     /// </summary>
     public void Reset()
     {
@@ -67,6 +67,8 @@
         Goals.Clear();
         RecentTopics.Clear();
         SaidSentences.Clear();
+        _lastSaidInReply.Clear();
+        _recordedReplies = 0;
         LastResolvedSubject = null;
         LastEffectivePrompt = null;
         LastAmbiguity = null;
@@ -232,6 +234,33 @@
     public long StorageCapBytes { get; set; } = long.MaxValue;
 
     /// <summary>
+    /// How many of the latest recorded replies the "Never repeat"
+    /// memory holds. Null (the default) holds every sentence until
+    /// <see cref="Reset"/>. With a value of N, a sentence may be said
+    /// again once N later replies have been recorded without it. Counts
+    /// replies passed to <see cref="RecordResponse"/>, not turns.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+    public int? RepeatWindow
+    {
+        get => _repeatWindow;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat window must be at least one reply.");
+            _repeatWindow = value;
+            // A narrower window applies at once. A wider one does not bring back what is forgotten.
+            ForgetExpiredSentences();
+        }
+    }
+
+    private int? _repeatWindow;
+
+    // Sentence hash to the number of the latest reply that said it. Replies are numbered from 1.
+    private readonly Dictionary<ulong, int> _lastSaidInReply = new();
+    private int _recordedReplies;
+
+    /// <summary>
     /// (SIO Step 1). Per-session toggle: layer the logged-in account's
     /// encrypted brain under the shared substrate for reasoning reads.
     /// Default on; turning it off runs substrate-only reasoning.
@@ -243,8 +272,11 @@
     /// Ambiguity Design Rule 1.0 "Never repeat": hashes of every
     /// sentence this session has emitted. SessionDecodeContext folds
     /// it into the decode candidate pools' seen-sets, so an answer /
-    /// push-back / question candidate is never emitted twice in one
-    /// session, and the session still answers after a title is
+    /// push-back / question candidate is never emitted twice while its
+    /// hash is held here: for the whole session, or for the latest
+    /// <see cref="RepeatWindow"/> replies when that is set. Hashes added
+    /// directly, not through <see cref="RecordResponse"/>, do not expire
+    /// with the window. The session still answers after a title is
     /// exhausted. Cleared by <see cref="Reset"/> at each test boundary.
     /// Out of the reproducibility signature (GROUND_TRUTH §8).
     /// </summary>
@@ -254,7 +286,10 @@
     /// Records <paramref name="response"/>'s sentences into
     /// <see cref="SaidSentences"/> so this session's
     /// "Never repeat" memory covers every reply surface (compose
-    /// primary, brainstorm, clarification prompt — copy §6.4). Splits
+    /// primary, brainstorm, clarification prompt — copy §6.4). Each call
+    /// that holds at least one sentence counts as one reply towards
+    /// <see cref="RepeatWindow"/>, and sentences that fall outside that
+    /// window are forgotten here. Splits
     /// on sentence terminators; hashes are the same
     /// <see cref="Brabevex.Engine.Decode.SentenceHash.Compute"/> the decode
     /// pools use.
@@ -263,8 +298,38 @@
     {
         ArgumentNullException.ThrowIfNull(response);
         ArgumentNullException.ThrowIfNull(language);
+        bool counted = false;
         foreach (var sentence in SplitResponseSentences(response, language))
-            SaidSentences.Add(Brabevex.Engine.Decode.SentenceHash.Compute(sentence));
+        {
+            // A reply takes a number only when it holds a sentence, so an empty one does not push
+            // older sentences out of the window.
+            if (!counted)
+            {
+                _recordedReplies++;
+                counted = true;
+            }
+            ulong hash = Brabevex.Engine.Decode.SentenceHash.Compute(sentence);
+            SaidSentences.Add(hash);
+            // A repeated sentence takes the newer number, which renews its stay.
+            _lastSaidInReply[hash] = _recordedReplies;
+        }
+        if (counted) ForgetExpiredSentences();
+    }
+
+    // Drops every sentence last said in a reply that is no longer among the latest RepeatWindow
+    // ones. Does nothing while no window is set.
+    private void ForgetExpiredSentences()
+    {
+        if (_repeatWindow is not int window) return;
+        int cutoff = _recordedReplies - window;
+        if (cutoff <= 0) return;
+        // Dictionary allows Remove during enumeration.
+        foreach (var (hash, reply) in _lastSaidInReply)
+        {
+            if (reply > cutoff) continue;
+            SaidSentences.Remove(hash);
+            _lastSaidInReply.Remove(hash);
+        }
     }
 
     // The per-session sentence split is a LANGUAGE function. Each
